The board search box forgets every search as soon as its text is replaced. Someone who switches between two or three terms on the same board has to retype each one every time. Let Up and Down in the search box step through earlier searches, newest first, and let Down past the newest bring back whatever was being typed. A search should count once it is confirmed with Enter or the box loses focus. Keep a modest number per project, only while the window is open. With nothing to recall, the keys should behave as they do now.

The window's board search state is small. There is the text box with its clear and search buttons, and further down a debounce timer and a cancellation source. Those two serve the search that is about to run or is running. Nothing beside them records a search that has already been made, so once the text in `_boardSearchBox` is replaced, the earlier term is gone and has to be typed again.

The parameterless constructor is where I can connect this. It resolves the services, forwards them through `this(...)`, and has an empty body. By the time that body runs, the chained constructor has finished, so the read-only `_boardSearchBox` should be assigned. As I know the program, the application start-up creates its main window with `new MainWindow()`, and at least one test does the same, so both get the behaviour with no change at the call. A window built directly through the constructor that takes the services does not get it, and the comment on the parameterless constructor says where the keys are connected.

A menu of recent searches under the box is the obvious alternative, but it needs a popup, styling and a rule for when it opens, all for a list of short words. Up and Down are the familiar gesture from shells and address bars, and they have little use in a single-line box, where at most they move the caret. The cost is that nothing on screen announces the feature. I accept that rather than overwrite a tooltip or placeholder that the box may already carry.

The key handler has to run before the text box's own handling, because the control may act on the arrow keys itself and mark them handled. I therefore attach it with `RoutingStrategies.Tunnel`. It marks the event handled only when it really puts a term into the box. In every other case the key continues on its way, so Enter still reaches whatever runs the search, and an arrow key with nothing to recall does what it does today. Any modifier makes the handler step aside, which keeps Shift+Up and similar combinations with the text box.

Deciding what counts as a search matters more than the keys. Recording on each text change would fill the list with "e", "ex", "exp" on the way to "export". Hooking into the debounce would be a little better, but a pause in the middle of a word would still leave a fragment. Enter and loss of focus are the two moments when the user has plainly finished with the term. Pressing the clear button probably moves focus to it first, in which case the term is recorded before it disappears; that depends on the button being focusable and is worth checking by hand.

Take a project where "login" and then "export" have been confirmed, and the user now types "im". With the present lines nothing here responds to Up, so the box still reads "im" and "login" must be retyped. With the new lines the list is "export", "login". The first Up shows "export", the second shows "login", and a third finds nothing older and leaves the text alone. Down then gives "export", and one more Down returns "im".

That return to "im" is why the recall object keeps a draft. On the first Up it stores what the box held, and stepping down past index 0 hands the draft back. Without it, a curious press of Up would destroy a half-typed search, which is worse than having no recall at all.

There is an awkward case straight after Enter. The box then reads "export" and "export" is also the newest entry, so a naive first Up would replace the text with itself and look broken. `Older` skips an entry equal to the current text, so the first Up goes directly to "login". If "export" is the only entry, there is nothing beyond it, and the method returns null.

Editing a recalled term is the other case that could go wrong. If the user recalls "login" and changes it to "login page", the stored position no longer describes what is in the box. I could watch text changes and reset the position there, but setting the text from the handler also raises that change, and I would need a flag to tell the two apart. Comparing the current text with the entry at the stored position answers the question with no flag. On a mismatch, Up starts again from the newest entry with "login page" as the draft, and Down does nothing.

Repeated searches should not crowd the list. `Remember` trims the text, ignores it if nothing is left, removes an equal entry and inserts the term at the front. I compare ordinally, so "Login" and "login" stay separate entries. Whether the search itself distinguishes case is decided elsewhere, and keeping both spellings is the harmless choice either way. The list stops at 20 entries and the oldest one drops out.

Terms from one project rarely mean anything in another, so the lists sit in a dictionary keyed by `_currentProjectRoot`. The root is nullable, and with no project open there is no list, nothing is recorded and the keys pass through. The dictionary ignores case in the path. On a case-insensitive file system that keeps one project from getting two lists, and elsewhere the worst outcome is that two oddly named projects share some words.

One ordering remains imperfect. If the project changes while the box still has focus and old text, the later loss of focus files that one term under the new project. Capturing the root when focus arrives would fix this, but then the arrow keys would walk the wrong project's list whenever focus stays put across the switch. A single misplaced word seems the smaller fault. I also keep everything in memory, because saving searches would touch the project's stored session for a convenience that matters mostly within one sitting.

Putting a recalled term in the box sets its `Text`, which should trigger the same search as typing does, assuming the existing search listens to text changes as the debounce timer suggests. I also collapse the selection and move the caret to the end, so the user can carry on typing after the term. I do not start a search from the handler myself, since that could run the same query twice.

A test can build the window, give it a project root, and raise key events on the search box. It should pin down the walk from "im" through both entries and back to the draft, the skip when the newest entry is already in the box, and the restart after a recalled term is edited. It should also check that a blank search adds nothing, that a repeated one moves to the front, that the twenty-first distinct term pushes out the first, and that Up with an empty list leaves the event unhandled.

@@ -5,7 +5,8 @@
  * and forwards them through this(...), so every one of those registrations must exist before the
  * window is created. Several fields only make sense as groups, such as the other-boards cache with
  * its excluded root and timestamp, or a cancellation source next to a debounce timer. Constant
- * path strings supply icon geometry.
+ * path strings supply icon geometry. Earlier board searches are kept here as well, per project and
+ * only for the life of the window, together with the Up and Down handling that recalls them.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -40,6 +41,11 @@
     private const double DefaultWindowWidth = 1760;
     private const double DefaultWindowHeight = 960;
 
+    /// <summary>
+    /// Most earlier board searches kept for one project; the oldest is dropped beyond this.
+    /// </summary>
+    private const int BoardSearchRecallLimit = 20;
+
     private readonly AppOptionsService _appOptions;
     private readonly DodaluProjectService _projects;
     private readonly ProjectOptionsService _projectOptions;
@@ -88,6 +94,9 @@
     private readonly Button _redoButton;
     private readonly Button _manageTagsButton;
     private readonly StackPanel _boardSearchHost;
+    /// <summary>
+    /// Board search input. Up and Down step through the earlier searches of the current project.
+    /// </summary>
     private readonly TextBox _boardSearchBox;
     private readonly Button _boardSearchClearButton;
     private readonly Button _boardSearchButton;
@@ -156,6 +165,10 @@
     /// </summary>
     private CancellationTokenSource? _uiZoomSaveCts;
     private bool _syncingZoomControls;
+    /// <summary>
+    /// Root of the open project, or null when none is open; it also selects which list of earlier
+    /// board searches is in use.
+    /// </summary>
     private string? _currentProjectRoot;
     private bool _isBoardEditing;
     /// <summary>
@@ -164,6 +177,12 @@
     /// </summary>
     private DispatcherTimer? _boardSearchDebounce;
     private CancellationTokenSource? _boardSearchCts;
+    /// <summary>
+    /// Earlier board searches by project root. Paths are compared without regard to case, so one
+    /// project reached through two spellings of its path keeps a single list.
+    /// </summary>
+    private readonly Dictionary<string, BoardSearchRecall> _boardSearchRecalls =
+        new(StringComparer.OrdinalIgnoreCase);
     private string? _projectDisplayName;
     private TextBox? _projectTitleEditBox;
     private Action? _commitProjectTitleEdit;
@@ -220,7 +239,7 @@
     /// for any type that is not registered, so App.Services must be built with all of them before
     /// this window is constructed. The resolved values are passed in the order listed; if the
     /// services are registered as singletons, every window built this way shares the same
-    /// instances.
+    /// instances. The body then connects the recall of earlier searches to the board search box.
     /// </summary>
     public MainWindow() : this(
         App.Services.GetRequiredService<AppOptionsService>(),
@@ -244,5 +263,121 @@
         App.Services.GetRequiredService<DodaluWorkStore>(),
         App.Services.GetRequiredService<BoardUndoService>())
     {
+        // Tunnel, so the arrow keys arrive here before the text box handles them itself.
+        _boardSearchBox.AddHandler(
+            InputElement.KeyDownEvent,
+            OnBoardSearchRecallKeyDown,
+            RoutingStrategies.Tunnel);
+        _boardSearchBox.LostFocus += (_, _) =>
+            CurrentBoardSearchRecall()?.Remember(_boardSearchBox.Text);
+    }
+
+    private BoardSearchRecall? CurrentBoardSearchRecall()
+    {
+        if (_currentProjectRoot is not { } root)
+            return null;
+
+        if (!_boardSearchRecalls.TryGetValue(root, out var recall))
+        {
+            recall = new BoardSearchRecall();
+            _boardSearchRecalls[root] = recall;
+        }
+
+        return recall;
+    }
+
+    /// <summary>
+    /// Records the search on Enter and recalls earlier ones on Up and Down. The event is marked
+    /// handled only when a recalled text is put into the box.
+    /// </summary>
+    private void OnBoardSearchRecallKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.None || CurrentBoardSearchRecall() is not { } recall)
+            return;
+
+        var current = _boardSearchBox.Text ?? string.Empty;
+        string? recalled = null;
+        switch (e.Key)
+        {
+            case Key.Enter:
+                recall.Remember(current);
+                break;
+            case Key.Up:
+                recalled = recall.Older(current);
+                break;
+            case Key.Down:
+                recalled = recall.Newer(current);
+                break;
+        }
+
+        if (recalled is null)
+            return;
+
+        _boardSearchBox.Text = recalled;
+        _boardSearchBox.SelectionStart = recalled.Length;
+        _boardSearchBox.SelectionEnd = recalled.Length;
+        _boardSearchBox.CaretIndex = recalled.Length;
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Earlier searches of one project, newest first, with the position reached while stepping
+    /// through them and the text that was in the box before stepping began.
+    /// </summary>
+    private sealed class BoardSearchRecall
+    {
+        private readonly List<string> _terms = new();
+        private int _index = -1;
+        private string _draft = string.Empty;
+
+        public void Remember(string? text)
+        {
+            _index = -1;
+            _draft = string.Empty;
+
+            var term = text?.Trim();
+            if (string.IsNullOrEmpty(term))
+                return;
+
+            _terms.Remove(term);
+            _terms.Insert(0, term);
+            if (_terms.Count > BoardSearchRecallLimit)
+                _terms.RemoveAt(_terms.Count - 1);
+        }
+
+        /// <summary>Next older search, or null when there is none.</summary>
+        public string? Older(string current)
+        {
+            if (!IsShowing(current))
+            {
+                _index = -1;
+                _draft = current;
+            }
+
+            var next = _index + 1;
+            // Right after Enter the newest entry is already in the box; step past it.
+            if (next < _terms.Count && string.Equals(_terms[next], current, StringComparison.Ordinal))
+                next++;
+            if (next >= _terms.Count)
+                return null;
+
+            _index = next;
+            return _terms[next];
+        }
+
+        /// <summary>
+        /// Next newer search, then the draft; null when no recalled search is in the box.
+        /// </summary>
+        public string? Newer(string current)
+        {
+            if (!IsShowing(current))
+                return null;
+
+            _index--;
+            return _index < 0 ? _draft : _terms[_index];
+        }
+
+        private bool IsShowing(string current) =>
+            _index >= 0 && string.Equals(_terms[_index], current, StringComparison.Ordinal);
     }
 }
